Edits to a level are one-way. Deleting an object throws away its id, its links and its warp links, and adding it again gives a new id and no links, so one wrong click in the map editor can cost a lot of rewiring.

The level should be able to take back and repeat changes to objects, links, warp links and width, with several changes grouped as one step. Restored objects must keep their ids and links. The settings fields are not covered. A change made outside a group discards the history. Existing calls must return what they return now.

Every method that changes the level does so immediately and keeps nothing about the previous state. removeObject is the most expensive case. It tells each linked partner to forget the object, deletes every warp link that leaves or reaches it, and then takes it out of its cell. After that, nothing in the level knows what was there.

The caller cannot repair this from outside. addObject always builds a new MapObject from objectcount and then increments the counter, so an old id never comes back. Take a freshly initialised level where an object at (1, 2) gets id 0, one at (5, 2) gets id 1, and the two are linked. Today, removing the first and adding the same type at (1, 2) again gives id 2, with no link on either side. With a history, taking back the removal puts the same object back with id 0, and the object with id 1 gets its link to it again.

I see two ways to build this. One is to copy the whole level before each step and restore the copy. That needs every object rebuilt with its links, and a reference to a MapObject held elsewhere would then point at an object that is no longer in the level. The other is to record, for each change, how to reverse it and how to repeat it. The mutating methods are few and each has an obvious inverse, so I take the second way. It also keeps the same MapObject instances, which is why the ids survive.

A history is only useful if one user action is one step. Dragging a brush across ten cells is ten addObject calls, but the user expects one undo. So the editor opens a step with BeginStep, makes its calls and closes the step with EndStep. Undo runs the recorded changes in reverse order and Redo runs them forwards. A step in which nothing changed is not kept, so a click that addObject refuses leaves no empty entry behind.

Callers that know nothing about steps still have to work. If a change happens with no step open, Record drops the whole history. The reversals are only valid when the level is exactly in the state they were recorded against, so keeping old steps after an unrecorded change could move an object out of a cell it has already left. Loading code that just calls addObject pays only for clearing two empty lists. Init clears the history too, since it replaces the layout.

The reversals must not record themselves, or Undo would wipe the history while it runs. For that reason the actual work moves into small private methods: TakeOut, SetType, Relocate, Connect and Disconnect. The public methods call them and then record, while the recorded actions call only the private ones. These work on the MapObject itself and not on a type lookup. This matters for replaceObject, which does not check in these lines whether newType is already present in the cell. A reversal that searched by newType could pick the wrong object.

Taking back a removal needs three things. The object goes back into its cell, each partner found through linkedObjects gets a new Link to it, and the lost warp links return to the list. The removed object's own linkedObjects is still filled, because the present code only asks the partners to remove their side. moveObject already relies on the same fact when it walks linkedObjects after taking the object out of its cell. The warp links have to be collected before TakeOut runs, because afterwards there is nothing left to find.

Positions stored in links could look like a risk, since a partner may move after the removal and the removed object is not told. Undo runs strictly backwards, so that move is reversed first and the partner is back at the stored position when PutBack looks for it. The same holds for warp links: Relocate updates the arrays that are in the list, and an array that was taken out is put back only after later moves have been reversed.

setWidth replaces the layout array, so its reversal puts the earlier array and width back. With a level 45 wide and an object in column 42, setting the width to 40 and then to 45 today gives back five new, empty columns. With the history, taking back the first call restores the array of 45 columns and then the object. Its comment says that the objects of dropped columns go with their links, and that loop probably uses removeObject, so those removals land in the same step ahead of the resize. A call with the current width is not recorded, because nothing visible changes.

Links need one more precaution. LinkObjects may be called for a pair that is already linked, and whether AddLink then stores a second entry still has to be checked. If I recorded such a call blindly, taking it back could delete the earlier link. So I count the links from one object to the other before and after, and record only when the count changes. UnLinkObjects gets the same check. The coordinates are copied out of in_1 and in_2, because a caller may reuse those arrays later.

AddWarpLink needs little. It already calls RemoveWarpLink first, so replacing an outgoing link records two changes: the old array removed and the new one added. Removing by the same array reference is exact, so Undo restores the earlier target and the return value of RemoveWarpLink is unaffected.

Some details do not come back exactly. A restored object is added through the cell's Add, and restored links and warp links go through AddLink and AddRange, so their order within the lists may differ from before. Warp links are searched by id, so their order should not matter. If the order within a cell turns out to affect drawing, that would need a follow-up. The object counter is deliberately not turned back: a gap in the ids is harmless and already arises with every removal.

There are limits worth stating. Gravity, drag, ink and the other settings are public fields that callers assign directly, so no method exists where a change to them could be recorded. The same goes for code that writes into layout or warpLinks itself, and ClearHistory is public so that such code can discard steps that no longer fit. Undo and Redo return false when there is nothing to do or a step is still open. I set no limit on the number of steps, because each change holds only a few references and numbers.

Tests should pin down the linked removal above, checking the ids and both sides of the link after Undo and again after Redo. They should also cover a move with a warp link, where the stored coordinates must follow both ways, and a replaced warp link returning to its old target. Narrowing the level over a linked object and undoing it belongs there too. The last cases are a step with several changes taken back in one call, a change outside a step after which Undo returns false, and a new step after Undo, after which Redo returns false.

@@ -2,7 +2,9 @@
  * A level as the game and the map editor use it: the settings, a grid of cells
  * (layout[x].column[y], x = column, y = row 0..22) holding the placed objects, the links between
  * objects and the one-way warp links. Ids are unique across the whole level.
+ * Changes made between BeginStep and EndStep can be undone, except those to the settings fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts
@@ -34,6 +36,17 @@
 		public List<int[]> warpLinks = new List<int[]>();
 
 		int objectcount;
+
+		class Change
+		{
+			public Action undo;
+			public Action redo;
+		}
+
+		// The last step is the next one to undo or redo; openStep is null outside a step
+		List<List<Change>> undoSteps = new List<List<Change>>();
+		List<List<Change>> redoSteps = new List<List<Change>>();
+		List<Change> openStep;
 
 		// An empty map of the current width with the default settings
 		public void Init()
@@ -58,11 +71,84 @@
 			}
 			warpLinks.Clear();
 			objectcount = 0;
+			ClearHistory();
 		}
 
 		public void SetObjectCount(int count)
 		{
 			objectcount = count;
+		}
+
+		// The changes up to EndStep are undone and redone together; an open step is ended first
+		public void BeginStep()
+		{
+			EndStep();
+			openStep = new List<Change>();
+		}
+
+		// A step without changes is not kept
+		public void EndStep()
+		{
+			if (openStep != null && openStep.Count > 0)
+			{
+				undoSteps.Add(openStep);
+				redoSteps.Clear();
+			}
+			openStep = null;
+		}
+
+		// Returns false if there is nothing to undo or a step is still open
+		public bool Undo()
+		{
+			if (openStep != null || undoSteps.Count == 0)
+			{
+				return false;
+			}
+
+			List<Change> step = undoSteps[undoSteps.Count - 1];
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+			for (int i = step.Count - 1; i >= 0; i--)
+			{
+				step[i].undo();
+			}
+			redoSteps.Add(step);
+			return true;
+		}
+
+		// Returns false if there is nothing to redo or a step is still open
+		public bool Redo()
+		{
+			if (openStep != null || redoSteps.Count == 0)
+			{
+				return false;
+			}
+
+			List<Change> step = redoSteps[redoSteps.Count - 1];
+			redoSteps.RemoveAt(redoSteps.Count - 1);
+			foreach (Change change in step)
+			{
+				change.redo();
+			}
+			undoSteps.Add(step);
+			return true;
+		}
+
+		public void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			openStep = null;
+		}
+
+		// A change outside a step makes the kept steps invalid, so they are dropped
+		void Record(Action undo, Action redo)
+		{
+			if (openStep == null)
+			{
+				ClearHistory();
+				return;
+			}
+			openStep.Add(new Change { undo = undo, redo = redo });
 		}
 
 		// Changes the number of columns; the objects of dropped columns go with their links
@@ -84,8 +170,16 @@
 			{
 				resized[x] = x < width ? layout[x] : new Column();
 			}
+			Column[] oldLayout = layout;
+			int oldWidth = width;
 			layout = resized;
 			width = newWidth;
+			if (newWidth != oldWidth)
+			{
+				Record(
+					() => { layout = oldLayout; width = oldWidth; },
+					() => { layout = resized; width = newWidth; });
+			}
 		}
 
 		public Cell GetCell(int x, int y)
@@ -101,18 +195,15 @@
 				return -1;
 			}
 
-			if (GetCell(x, y) == null)
-			{
-				layout[x].column[y] = new Cell();
-			}
-			else if (GetCell(x, y).Objects.Exists(o => o.type == type))
+			if (FindObject_type(x, y, type) != null)
 			{
 				return -1;
 			}
 
 			var mo = new MapObject(objectcount, type);
 			objectcount++;
-			GetCell(x, y).Add(mo);
+			PutInCell(x, y, mo);
+			Record(() => RemoveFromCell(x, y, mo), () => PutInCell(x, y, mo));
 
 			return mo.id;
 		}
@@ -125,6 +216,14 @@
 				return;
 			}
 
+			List<int[]> lostWarps = GetAllWarpLinks(from.id);
+			TakeOut(x, y, from);
+			Record(() => PutBack(x, y, from, lostWarps), () => TakeOut(x, y, from));
+		}
+
+		// Removes the object, the links of its partners to it and its warp links
+		void TakeOut(int x, int y, MapObject from)
+		{
 			Link linkObj = new Link(from.id, x, y, from.type);
 			foreach (Link link in from.linkedObjects)
 			{
@@ -139,6 +238,21 @@
 			RemoveFromCell(x, y, from);
 		}
 
+		// Reverses TakeOut; the object still has its own side of the links
+		void PutBack(int x, int y, MapObject mo, List<int[]> lostWarps)
+		{
+			PutInCell(x, y, mo);
+			foreach (Link link in mo.linkedObjects)
+			{
+				MapObject to = FindObject_id(link.x, link.y, link.id);
+				if (to != null)
+				{
+					to.AddLink(new Link(mo.id, x, y, mo.type));
+				}
+			}
+			warpLinks.AddRange(lostWarps);
+		}
+
 		// Changes the type in place; the id and the links stay
 		public void replaceObject(int x, int y, int oldType, int newType)
 		{
@@ -148,6 +262,15 @@
 				return;
 			}
 
+			SetType(x, y, mo, newType);
+			if (newType != oldType)
+			{
+				Record(() => SetType(x, y, mo, oldType), () => SetType(x, y, mo, newType));
+			}
+		}
+
+		void SetType(int x, int y, MapObject mo, int newType)
+		{
 			mo.type = newType;
 			Link linkObj = new Link(mo.id, x, y, newType);
 			foreach (Link link in mo.linkedObjects)
@@ -177,12 +300,17 @@
 				return -2;
 			}
 
+			Relocate(mo, fromX, fromY, toX, toY);
+			Record(() => Relocate(mo, toX, toY, fromX, fromY), () => Relocate(mo, fromX, fromY, toX, toY));
+
+			return 1;
+		}
+
+		// Moves the object and updates its position in links and warp links
+		void Relocate(MapObject mo, int fromX, int fromY, int toX, int toY)
+		{
 			RemoveFromCell(fromX, fromY, mo);
-			if (GetCell(toX, toY) == null)
-			{
-				layout[toX].column[toY] = new Cell();
-			}
-			GetCell(toX, toY).Add(mo);
+			PutInCell(toX, toY, mo);
 
 			foreach (Link link in mo.linkedObjects)
 			{
@@ -205,8 +333,15 @@
 					w[5] = toY;
 				}
 			}
-
-			return 1;
+		}
+
+		void PutInCell(int x, int y, MapObject mo)
+		{
+			if (GetCell(x, y) == null)
+			{
+				layout[x].column[y] = new Cell();
+			}
+			GetCell(x, y).Add(mo);
 		}
 
 		void RemoveFromCell(int x, int y, MapObject mo)
@@ -251,8 +386,13 @@
 			MapObject from = FindObject_id(in_1[0], in_1[1], in_1[2]);
 			MapObject to = FindObject_id(in_2[0], in_2[1], in_2[2]);
 
-			from.AddLink(new Link(in_2[2], in_2[0], in_2[1], to.type));
-			to.AddLink(new Link(in_1[2], in_1[0], in_1[1], from.type));
+			int fromX = in_1[0], fromY = in_1[1], toX = in_2[0], toY = in_2[1];
+			int before = CountLinks(from, to.id);
+			Connect(from, fromX, fromY, to, toX, toY);
+			if (CountLinks(from, to.id) != before)
+			{
+				Record(() => Disconnect(from, fromX, fromY, to, toX, toY), () => Connect(from, fromX, fromY, to, toX, toY));
+			}
 		}
 
 		public void UnLinkObjects(int[] in_1, int[] in_2)
@@ -260,15 +400,47 @@
 			MapObject from = FindObject_id(in_1[0], in_1[1], in_1[2]);
 			MapObject to = FindObject_id(in_2[0], in_2[1], in_2[2]);
 
-			from.RemoveLink(new Link(in_2[2], in_2[0], in_2[1], to.type));
-			to.RemoveLink(new Link(in_1[2], in_1[0], in_1[1], from.type));
+			int fromX = in_1[0], fromY = in_1[1], toX = in_2[0], toY = in_2[1];
+			int before = CountLinks(from, to.id);
+			Disconnect(from, fromX, fromY, to, toX, toY);
+			if (CountLinks(from, to.id) != before)
+			{
+				Record(() => Connect(from, fromX, fromY, to, toX, toY), () => Disconnect(from, fromX, fromY, to, toX, toY));
+			}
+		}
+
+		void Connect(MapObject from, int fromX, int fromY, MapObject to, int toX, int toY)
+		{
+			from.AddLink(new Link(to.id, toX, toY, to.type));
+			to.AddLink(new Link(from.id, fromX, fromY, from.type));
+		}
+
+		void Disconnect(MapObject from, int fromX, int fromY, MapObject to, int toX, int toY)
+		{
+			from.RemoveLink(new Link(to.id, toX, toY, to.type));
+			to.RemoveLink(new Link(from.id, fromX, fromY, from.type));
+		}
+
+		int CountLinks(MapObject mo, int id)
+		{
+			int count = 0;
+			foreach (Link link in mo.linkedObjects)
+			{
+				if (link.id == id)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		// Replaces fromId's outgoing link
 		public void AddWarpLink(int fromId, int fromX, int fromY, int toId, int toX, int toY)
 		{
 			RemoveWarpLink(fromId);
-			warpLinks.Add(new int[] { fromId, fromX, fromY, toId, toX, toY });
+			int[] link = new int[] { fromId, fromX, fromY, toId, toX, toY };
+			warpLinks.Add(link);
+			Record(() => warpLinks.Remove(link), () => warpLinks.Add(link));
 		}
 
 		// Returns the target id of the removed link, or -1
@@ -280,6 +452,7 @@
 				return -1;
 			}
 			warpLinks.Remove(link);
+			Record(() => warpLinks.Add(link), () => warpLinks.Remove(link));
 			return link[3];
 		}
 
